Several publisher job tests pass even when the step they name does nothing. The month-grid lock test can accept a property notification left over from an earlier pass. The tests for removal, permanent deletion, moving to inactive, joining a group and deleting a group only ever answer their dialogs with yes, so a command that skips the question still passes. The group import test never shows that the new year was empty beforehand. Each of these tests should fail when its step is skipped or its dialog is ignored, because these are the actions that lose or move people's records.

The clearest fault is in the service-start test. Each pass saves a new start and then asserts on a tuple whose second half is raised.Remove(nameof(september.IsEditable)). The comment beside it claims that Remove consumes the notification, so the second pass needs a fresh one. That holds only if the first pass recorded exactly one. Remove takes out a single occurrence, and nothing stops one save from raising the same property twice.

With values: suppose the locking save records IsEditable twice. The present assertion removes one and gets true, leaving one behind. If the unlocking save then changes IsOutsideService but raises nothing, Remove still finds the leftover, returns true, and the test passes although a bound grid would never refresh. Once raised is cleared just before each save, the second pass begins with nothing recorded, and Assert.Contains fails as it should.

I clear the names immediately before the save rather than at the top of the pass, because it is the save that is meant to lock the month. For the same reason I check IsOutsideService against the opposite of locked after the draft is set and before the save. That shows the state really flips in this pass, and that choosing an option in the draft is not enough. The tuple can then become two plain assertions, which also say more clearly which half broke.

The second weakness is that the dialogs are only ever answered positively. The group delete test answers ShowConfirmAsync with true, runs the button's command and expects no groups. If that command deleted the group without asking at all, the outcome would be identical and the test would pass. The same goes for the removal dialog, the typed confirmation for permanent deletion, the confirmation before moving to inactive, and the group picker.

Adding a refusal to each of these is the natural remedy, but a refusal on its own is weak. After a declined dialog the expected state is the unchanged state, and a command that silently does nothing leaves that too. So the refusal has to be paired with evidence that the question was actually put. I want a small helper that sets the answer, runs the command and checks that the dialog was shown exactly once.

I put that helper, RunAnsweredAsync, in this test class instead of changing the shared host. The host already accepts a function per dialog name through Answers, probably the same store that Answer fills, and a counter inside that function is all that is needed. Widening the host would touch every test class that uses it for a need that arises here. The helper takes IAsyncRelayCommand, which the delete button test already casts to, so the other commands fit it in the same way.

For the group delete the two cases now differ. Take a command that ignores the dialog: today the group list ends empty and the test is green. Under the new lines the first run, answered false, counts zero showings where one is expected and stops there. A command that asks but disregards the answer gets past the count and then fails on Assert.Single, because the one group is gone. Only a command that asks and obeys reaches the final Assert.Empty.

For the removal, a dismissed dialog is a null RemovalDialogResult, which the nullable type argument already suggests is how cancelling looks. After it I reload the publisher and expect IsDeleted to be false, then answer with month 3 and keep the RemovalMonth check as it stands. Reading through the repository matters, since a view model could look untouched while the record had been written. The answer function stays registered after the helper returns, so a later soft delete in the same test should still find its month.

The permanent deletion has a further gap. The test soft-deletes the publisher again and selects it, but does not confirm that the second soft delete took effect, although the surrounding comment depends on it. I assert IsDeleted before going on, then refuse the typed confirmation and expect exactly one stored record with deleted ones included. When the final check finds none, the cause can then only be the confirmed deletion.

In the inactive test both directions get a refusal. Declining the confirmation must leave IsSelectedInactive false, and dismissing the group picker with null must leave it true. The picker case is the more interesting one: joining a group reactivates the publisher, so a cancelled picker that reactivated them anyway would be a real loss of state which nothing pins at the moment. I take null to mean cancelled there, in line with the nullable string the answer uses.

The import test checks for two groups and one member after the command, yet two groups and that member are plainly what the previous year holds as well. If the view model were still holding the old year's groups, the import could do nothing and both assertions would pass. I reload and expect an empty list before importing, which also settles whether creating the year carries anything over; I expect that it does not, since otherwise an import would have little purpose. I reload once more afterwards, so that the checks rest on what was stored.

None of this changes the program, and every outcome checked today is still checked. The risk is that a new assertion exposes behaviour I have assumed, chiefly that a dismissed dialog returns null and that each command asks only once. If one of them fails, that has to be looked at in the command itself before the test is adjusted. I also avoid adding separate test methods for the refusals, because running them just ahead of the accepted case on the same object shows that a declined question leaves the command usable.

@@ -146,10 +146,14 @@
         {
             _host.List.BeginRemarksEditCommand.Execute(null);
             _host.List.ServiceStartDraft = _host.List.PeriodStartOptions[option];
+            // The draft alone changes nothing; the month flips only with the save below.
+            Assert.Equal(!locked, september.IsOutsideService);
+            // Names recorded before this save are dropped, so a notification left over from the
+            // previous pass cannot stand in for this one's.
+            raised.Clear();
             await _host.List.SaveRemarksCommand.ExecuteAsync(null);
-            // Remove returns true only if an IsEditable notification was recorded and consumes it,
-            // so the second pass needs a fresh one.
-            Assert.Equal((locked, true), (september.IsOutsideService, raised.Remove(nameof(september.IsEditable))));
+            Assert.Equal(locked, september.IsOutsideService);
+            Assert.Contains(nameof(september.IsEditable), raised);
         }
     }
 
@@ -165,9 +169,13 @@
         Assert.Equal("Jan Kowalski", publisher.DisplayName);
 
         var data = _host.PersonalData();
-        // The removal dialog picks month 3, which is stored as RemovalMonth.
-        _host.Answer<RemovalDialogResult?>("ShowRemovalDialogAsync", new RemovalDialogResult(3, null));
-        await data.SoftDeleteCommand.ExecuteAsync(null);
+        // A dismissed removal dialog leaves the stored publisher active.
+        await RunAnsweredAsync<RemovalDialogResult?>(data.SoftDeleteCommand, "ShowRemovalDialogAsync", null);
+        Assert.False(_host.Repository.Reload(publisher.Key).IsDeleted);
+        // The removal dialog picks month 3, which is stored as RemovalMonth. The answer stays set
+        // for the second soft delete below.
+        await RunAnsweredAsync<RemovalDialogResult?>(data.SoftDeleteCommand, "ShowRemovalDialogAsync",
+            new RemovalDialogResult(3, null));
         Assert.Equal(3, _host.Repository.Reload(publisher.Key).Details.RemovalMonth);
         // Deleted publishers are hidden by default, so they are shown to make the deleted one
         // selectable.
@@ -184,9 +192,13 @@
         await data.SoftDeleteCommand.ExecuteAsync(null);
         _host.List.SetShowDeletedSilently(true);
         await _host.SelectAsync(publisher.Key);
-        // Answer infers bool from the literal, matching a Task<bool> dialog.
-        _host.Answer("ShowTypeToConfirmDeleteAsync", true);
-        await data.HardDeleteCommand.ExecuteAsync(null);
+        Assert.True(_host.Repository.Reload(publisher.Key).IsDeleted);
+        // Without the typed confirmation the soft-deleted record stays in the database, so only the
+        // confirmed delete can empty it.
+        await RunAnsweredAsync(data.HardDeleteCommand, "ShowTypeToConfirmDeleteAsync", false);
+        Assert.Single(_host.Repository.LoadAll(includeDeleted: true).Publishers);
+        // The answer's type is inferred as bool from the literal, matching a Task<bool> dialog.
+        await RunAnsweredAsync(data.HardDeleteCommand, "ShowTypeToConfirmDeleteAsync", true);
         // Empty even with deleted ones included: the record is gone from the database.
         Assert.Empty(_host.Repository.LoadAll(includeDeleted: true).Publishers);
     }
@@ -220,14 +232,18 @@
         // The first group created is number 1, named "Grupa 1" as the picker answer below gives.
         _host.Groups.CreateGroup(2025);
         await _host.SelectAsync(_host.Add("Adam Lis"));
-        _host.Answer("ShowConfirmAsync", true);
+        // A declined confirmation leaves the publisher active.
+        await RunAnsweredAsync(_host.List.MoveSelectedToInactiveCommand, "ShowConfirmAsync", false);
+        Assert.False(_host.List.IsSelectedInactive);
         // The confirmation is answered true, so the move goes ahead.
-        await _host.List.MoveSelectedToInactiveCommand.ExecuteAsync(null);
+        await RunAnsweredAsync(_host.List.MoveSelectedToInactiveCommand, "ShowConfirmAsync", true);
         Assert.True(_host.List.IsSelectedInactive);
 
-        _host.Answer<string?>("ShowGroupPickerAsync", "Grupa 1");
+        // A dismissed group picker must not make the publisher active.
+        await RunAnsweredAsync<string?>(_host.List.AddSelectedToGroupCommand, "ShowGroupPickerAsync", null);
+        Assert.True(_host.List.IsSelectedInactive);
         // Adding an inactive publisher to a group makes them active again.
-        await _host.List.AddSelectedToGroupCommand.ExecuteAsync(null);
+        await RunAnsweredAsync<string?>(_host.List.AddSelectedToGroupCommand, "ShowGroupPickerAsync", "Grupa 1");
         Assert.False(_host.List.IsSelectedInactive);
         Assert.Equal(1, _host.List.SelectedRow!.Publisher.ActiveGroupNumber);
     }
@@ -329,7 +345,13 @@
         _host.Years.SetActiveYear(2026);
         // With 2026 active, the import source is the year before it.
         Assert.Equal(2025, groups.ImportSourceYear);
+        // The new year starts without groups, so the ones checked below can only come from the
+        // import and not from what the view model still held for 2025.
+        groups.Reload();
+        Assert.Empty(groups.Groups);
         await groups.ImportGroupsFromPreviousYearCommand.ExecuteAsync(null);
+        // Loaded once more, so the checks rest on the stored groups.
+        groups.Reload();
         // Both groups are carried over, and the first keeps its member.
         Assert.Equal(2, groups.Groups.Count);
         Assert.Equal(["Ola Bąk"], groups.Groups[0].Members.Select(m => m.DisplayName));
@@ -345,11 +367,31 @@
         // Finds the button in the view's logical tree whose command is the selected group's delete
         // command.
         var delete = view.GetLogicalDescendants().OfType<Button>().Single(b => b.Command == groups.SelectedGroup!.DeleteCommand);
-        _host.Answer("ShowConfirmAsync", true);
         // Cast to IAsyncRelayCommand so the test can await the whole delete, confirmation
         // included.
-        await ((IAsyncRelayCommand)delete.Command!).ExecuteAsync(null);
+        var command = (IAsyncRelayCommand)delete.Command!;
+        // A declined confirmation keeps the group.
+        await RunAnsweredAsync(command, "ShowConfirmAsync", false);
+        Assert.Single(groups.Groups);
+        await RunAnsweredAsync(command, "ShowConfirmAsync", true);
         Assert.Empty(groups.Groups);
+    }
+
+    /// <summary>
+    /// Runs the command with the named dialog answered as given, and checks that the dialog was
+    /// shown exactly once. Without that check a command that does nothing would look the same as
+    /// one whose dialog was declined.
+    /// </summary>
+    private async Task RunAnsweredAsync<T>(IAsyncRelayCommand command, string dialog, T answer)
+    {
+        int shown = 0;
+        _host.Answers[dialog] = _ =>
+        {
+            shown++;
+            return Task.FromResult(answer);
+        };
+        await command.ExecuteAsync(null);
+        Assert.Equal(1, shown);
     }
 
     /// <summary>
